Every Excel export from the JenisFiles grid downloads as "JenisFilesList_" followed by a timestamp, whatever filter or purpose the export had. Users who export several filtered views in a row end up with a folder of files that differ only in their timestamps, and they have to rename each one by hand. The export should accept an optional name from the caller, passed as a fileName query-string value. That name should be made safe for use as a download file name. When no usable name is given, the download should keep exactly today's name.

ListExcel runs the request through the same List action the grid uses, so filtering is shared. It then hands the entities to the IExcelExporter with the JenisFilesColumns layout. The download name is built from the fixed literal "JenisFilesList_", then DateTime.Now formatted as "yyyyMMdd_HHmmss" with the invariant culture, then ".xlsx". Nothing the caller sends has any effect on that name. The ListRequest carries filtering, sorting and ExportColumns, but no field for a title.

I want the caller to be able to pass a name without changing the ListRequest shape. That contract is shared with the grid and with List, and a saved or client-side request format may depend on it. An optional `[FromQuery] string fileName = null` parameter on ListExcel does that. It comes from Microsoft.AspNetCore.Mvc, which the file already imports. Existing callers never send that query value, so they bind null and keep today's behaviour. The client export helper would probably need a small change to append the value to the URL, but that is outside this endpoint.

The timestamp and the ".xlsx" extension stay fixed and are always appended. A caller cannot turn the download into something that isn't a workbook. Two exports with the same chosen name stay distinct. Only the prefix before the underscore becomes selectable. To keep today's result exact, I split the old "JenisFilesList_" literal into a `DefaultExportFileName` constant holding "JenisFilesList" and an explicit "_" joined at the call site.

The user-supplied text needs cleaning because it ends up as the download file name. I considered Path.GetInvalidFileNameChars, but its result depends on the platform. On Linux it is essentially only the null character and the forward slash, so a colon or a quote would get through and then break when the user saves the file on Windows. Instead I replace control characters and the fixed set \ / : * ? " < > | with underscores on every platform. That set lives in a constant next to the default name. I trim the result, strip leading and trailing spaces and dots, and cut it to `MaxExportFileNameLength`, which is 100 characters. A cut can leave a trailing space or dot, so I trim again after cutting.

Edge cases: a null, empty or whitespace-only value returns the default name straight away. A value made only of dots and spaces, such as "..", trims down to nothing and also falls back to the default. A value made only of forbidden characters, such as "///", becomes "___", which is a valid if ugly name. I keep it rather than second-guessing the caller. Non-ASCII letters pass through untouched, which matters for names written in Indonesian or any other language. Header safety for such names is left to ExcelContentResult and the framework, which probably already encode the download name.

Here is an example at 10:15:00 on 31 January 2024. With no fileName, both the present and the new code produce "JenisFilesList_20240131_101500.xlsx". With fileName "Laporan: Januari/2024", the present code ignores it and still gives "JenisFilesList_20240131_101500.xlsx". The new code gives "Laporan_ Januari_2024_20240131_101500.xlsx", because the colon and the slash become underscores and the space after the colon stays.

The class header comment describes what each action does. I extend it with three sentences on export naming, so the optional name, the cleaning and the fallback are documented where the routing is explained. I also put a short comment at the return in ListExcel explaining why the timestamp and extension are not up to the caller. The comment about JenisFilesColumns and ExportColumns stays true as it is. Create, Update, Delete, Retrieve and List are not touched, and neither are the authorization attributes.

A test should pin down several things. An absent or blank fileName gives a name starting with "JenisFilesList_" and ending with ".xlsx". A name containing each forbidden character comes back with underscores in those positions. ".." falls back to the default. A 150-character name is cut to 100 characters before the timestamp. Because the helper is a private static method, the simplest check calls ListExcel and reads FileDownloadName off the returned FileContentResult. The timestamp part should be matched by pattern rather than by exact value.

@@ -5,6 +5,9 @@
  * Create, Update and Delete need the matching permission on top of the class-wide check. They run
  * through a unit of work, which gives them a transaction. Retrieve and List need only the
  * class-wide check and use a bare connection.
+ * ListExcel accepts an optional fileName query value that names the download. It is cleaned of
+ * characters that are not valid in file names and cut to a safe length. When it is missing or
+ * nothing usable is left, the default JenisFilesList name is used.
  */
 using Serenity.Services;
 using Serenity.Web;
@@ -21,6 +24,10 @@
 [ConnectionKey(typeof(JenisFilesRow)), ServiceAuthorize(typeof(JenisFilesRow))]
 public class JenisFilesController : ServiceEndpoint
 {
+    private const string DefaultExportFileName = "JenisFilesList";
+    private const string InvalidExportFileNameChars = "\\/:*?\"<>|";
+    private const int MaxExportFileNameLength = 100;
+
     [HttpPost, AuthorizeCreate(typeof(JenisFilesRow))]
     public SaveResponse Create(IUnitOfWork uow, SaveRequest<JenisFilesRow> request, [FromServices] IJenisFilesSaveHandler handler)
     {
@@ -56,7 +63,8 @@
     }
 
     public FileContentResult ListExcel(IDbConnection connection, ListRequest request,
-        [FromServices] IJenisFilesListHandler handler, [FromServices] Serenity.Reporting.IExcelExporter exporter)
+        [FromServices] IJenisFilesListHandler handler, [FromServices] Serenity.Reporting.IExcelExporter exporter,
+        [FromQuery] string fileName = null)
     {
         // Calling List directly means the export passes through the same handler and gets the same
         // row filtering as the grid.
@@ -66,7 +74,28 @@
         // ExportColumns are dropped.
         var bytes = exporter.Export(response.Entities, typeof(Columns.JenisFilesColumns), request.ExportColumns);
 
-        return ExcelContentResult.Create(bytes, "JenisFilesList_" +
+        // The caller may name the download; the timestamp and extension are always appended so
+        // repeated exports stay distinct and always open as a workbook.
+        return ExcelContentResult.Create(bytes, GetExportFileName(fileName) + "_" +
             DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
     }
+
+    private static string GetExportFileName(string requested)
+    {
+        if (string.IsNullOrWhiteSpace(requested))
+            return DefaultExportFileName;
+
+        var chars = requested.Trim().ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]) || InvalidExportFileNameChars.IndexOf(chars[i]) >= 0)
+                chars[i] = '_';
+        }
+
+        var name = new string(chars).Trim(' ', '.');
+        if (name.Length > MaxExportFileNameLength)
+            name = name.Substring(0, MaxExportFileNameLength).TrimEnd(' ', '.');
+
+        return name.Length == 0 ? DefaultExportFileName : name;
+    }
 }
